Converted lengths, such as the Z level in the auto-dimension form, come back as a bare number. The number follows the active document's linear unit, so "12.5" can be millimetres in one document and inches in the next, with nothing to tell them apart.

Let users opt in to seeing the unit after the number, for example "12.5 mm". The switch is `SHOW_UNIT=1` in a `[Display]` section of `HeightMap.ini`. Without it the text must stay exactly as it is today. Feet-and-inches documents keep the plain number, and so does a result that is empty today.

`ConvertoToCurrent` takes a length, passes it to `InputCheck.DataConvertLength` with a target code in `inOutUnit`, then rounds and formats what comes back. The string it returns holds only the number. The method knows which unit it converted to, but that knowledge stops at the return statement.

That matters because the number goes to a person. The auto-dimension form puts the result straight into `lblZPos.Text`. Someone who switches between a metric and an inch document sees the same kind of text for both and has to remember which document is active. A wrong guess between millimetres and inches is a factor of 25.4, which is a poor thing to leave to memory when setting a height.

I make this an option and leave it off by default. The method returns a string, and some other caller probably exists that reads that string back as a number or writes it into a drawing. I still have to check for such callers before anyone recommends turning the option on. With the option off, no caller gets a different character from today.

The natural home for the option is the ini file that `getCalcDigits` already reads. It sits beside the assembly and is read with `Common.Utility.GetPrivateProfileString`. A second parameter on `ConvertoToCurrent` would also work, but then every form would have to decide for itself and the user would have no say. A new `[Display]` section keeps the switch apart from `[CalcDigits]`, which concerns calculation precision and not presentation. The existing key keeps its section, name and meaning.

Two readers of the same file should not each build its path. I move the directory lookup into `getIniPath` and the file name into a constant, and `getCalcDigits` calls the helper. The path it gets is the same string as before: the directory of the executing assembly, the separator and `HeightMap.ini`. Its missing-file fallback stays where it is, right after the path is obtained.

For the symbol I look at `inOutUnit` and not at the document's unit setting again. The code in that variable is what `DataConvertLength` actually receives, so a symbol derived from it describes the number in hand. If a document uses a unit that has no code of its own, the number is probably converted with code 1, the metre code, and the text then says "m". That is more honest than naming the document's unit beside a value that was never converted to it. The mapping in `getUnitSymbol` has to agree with the codes chosen earlier in the method, and that pairing is what I want reviewed most carefully.

Feet and inches, code 8, is the one listed unit I leave without a symbol. A single suffix cannot describe a compound unit, and the value printed here is one number. Writing "ft" or "in" after it would be a guess about what the conversion returns for that code. The default branch returns an empty string, so code 8 and any code added later without a symbol both fall back to the plain number.

The formatting has a corner that the suffix must respect. When the preference check equals 3, a nonzero value goes through the pattern `#.########` after rounding. A value that is nonzero but rounds to zero, such as 0.0001 at three digits, comes out as an empty string. Appending blindly would turn that into a space and a unit with no number. I append only when both the number text and the symbol are non-empty, so the empty result stays empty. Whether it should be "0" is a separate question, and I do not change it here.

Take a length of 0.0125 in a millimetre document with three decimal places and the preference at some value other than 3. The conversion gives 12.5 and the present lines return "12.5". The new lines return "12.5" when the ini file or the key is absent, and "12.5 mm" when `SHOW_UNIT=1` is set. For 0.00635 in an inch document with the preference at 3, the converted value is 0.25. The present result is ".25", and with the switch on it becomes ".25 in". The leading-zero choice is untouched, because the suffix goes on after formatting.

The switch is parsed the way `getCalcDigits` parses its digits, with a `StringBuilder` and `int.TryParse`. Only the value 1 turns it on. A missing file, a missing key, an empty value, 0 or a word such as "yes" all leave it off, since a failed parse yields 0. I read it on each conversion and do not hold it in a static field, so a change to the ini file takes effect without restarting the host. The cost is one small file read per conversion, which is acceptable for updating a label. If some caller converts in a tight loop, that would be worth revisiting.

I write the micro sign and the angstrom letter as Unicode escapes. The source already has non-ASCII comments, where a bad encoding would only be ugly, but in a string literal it would reach the user's screen. Escapes keep the symbols right whatever encoding an editor saves with. A plain space separates number and symbol for every unit, so the result has one predictable shape.

Tests should pin the default first: with no ini file, and with an ini file that has only `[CalcDigits]`, the returned text equals the present text. Then, with the switch at 1, each conversion code should give its expected symbol, and code 8 should give none. The nonzero value that rounds away under the short pattern should still return an empty string, and a true zero should return "0 mm" in a millimetre document. Finally, `getCalcDigits` should still return `EFFECTIVE_DECIMAL_PLACE` without a file and the configured number with one, since its path now comes from the shared helper.

@@ -4,7 +4,9 @@
  * ConvertoToCurrent later reads, so an instance must be created before that helper is called. Run
  * shows the form without blocking. When the form closes, its handler detaches itself and raises
  * CommandFinished. getCalcDigits reads a digit count from an ini file beside the assembly and
- * falls back to EFFECTIVE_DECIMAL_PLACE when the file is absent.
+ * falls back to EFFECTIVE_DECIMAL_PLACE when the file is absent. The same file can switch on a
+ * unit symbol after converted lengths (section Display, key SHOW_UNIT, value 1); it is off by
+ * default.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
         internal static SldWorks sldApp = null;
         // 解析間経度
         internal const int EFFECTIVE_DECIMAL_PLACE = 3;
+        // Iniファイル名
+        private const string INI_FILE_NAME = "HeightMap.ini";
         /// <summary>
         /// NONE is 0, so a default-initialized value of this type means no plane.
         /// </summary>
@@ -111,7 +115,10 @@
         /// 単位変換
         /// <param name = "value" > 変換前の数値 </ param >
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rounded number as text, followed by a space and the unit symbol when SHOW_UNIT is
+        /// set to 1 in the ini file.
+        /// </returns>
         internal static string ConvertoToCurrent(double value)
         {
 
@@ -159,6 +166,11 @@
             // value is overwritten with the converted length, which is what gets rounded and
             // formatted below.
             InputCheck.DataConvertLength(1, value, inOutUnit, out value);
+            // The symbol comes from the code used for the conversion, so it always names the unit
+            // the number is now in.
+            string strUnit = isUnitSymbolShown() ? getUnitSymbol(inOutUnit) : string.Empty;
+            string strResult;
+
             // When this preference equals 3, a nonzero value is formatted with up to eight
             // fractional digits, no trailing zeros and no leading zero, so 0.25 becomes ".25".
             // Zero takes the plain ToString branch because that pattern would turn 0 into an empty
@@ -167,21 +179,26 @@
             if (((ModelDoc2)sldApp.ActiveDoc).Extension.GetUserPreferenceInteger(265, 200) == 3)
             {
                 if (value != 0)
-                    return BraranexLib.Utility.Round(value, ((ModelDoc2)sldApp.ActiveDoc).GetUserPreferenceIntegerValue(49)).ToString("#.########");
+                    strResult = BraranexLib.Utility.Round(value, ((ModelDoc2)sldApp.ActiveDoc).GetUserPreferenceIntegerValue(49)).ToString("#.########");
                 else
-                    return BraranexLib.Utility.Round(value, ((ModelDoc2)sldApp.ActiveDoc).GetUserPreferenceIntegerValue(49)).ToString();
+                    strResult = BraranexLib.Utility.Round(value, ((ModelDoc2)sldApp.ActiveDoc).GetUserPreferenceIntegerValue(49)).ToString();
             }
             else
-                return BraranexLib.Utility.Round(value, ((ModelDoc2)sldApp.ActiveDoc).GetUserPreferenceIntegerValue(49)).ToString();
+                strResult = BraranexLib.Utility.Round(value, ((ModelDoc2)sldApp.ActiveDoc).GetUserPreferenceIntegerValue(49)).ToString();
+
+            // A nonzero value that rounds to zero can be formatted as an empty string above; no
+            // symbol is put after a missing number.
+            if (strResult.Length > 0 && strUnit.Length > 0)
+            {
+                strResult += " " + strUnit;
+            }
+            return strResult;
         }
 
         public static int getCalcDigits()
         {     //Iniファイル名称取得
 
-            // The ini file is looked up next to the executing assembly, not in the working
-            // directory.
-            string strCurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string ini = strCurrentDirectory + Path.DirectorySeparatorChar + "HeightMap.ini";
+            string ini = getIniPath();
 
             //---------------------------------------------------------
             //Iniファイルのfile有り無し判断
@@ -208,5 +225,61 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Iniファイルのパス取得
+        /// </summary>
+        private static string getIniPath()
+        {
+            // The ini file is looked up next to the executing assembly, not in the working
+            // directory.
+            string strCurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return strCurrentDirectory + Path.DirectorySeparatorChar + INI_FILE_NAME;
+        }
+
+        /// <summary>
+        /// 単位記号の表示有無
+        /// </summary>
+        /// <returns>True only when SHOW_UNIT in section Display is 1</returns>
+        private static bool isUnitSymbolShown()
+        {
+            string ini = getIniPath();
+            if (!File.Exists(ini))
+            {
+                return false;
+            }
+
+            StringBuilder str = new StringBuilder();
+            Common.Utility.GetPrivateProfileString("Display", "SHOW_UNIT", string.Empty, str, (uint)str.Capacity, ini);
+            int flag;
+            // A missing or non-numeric value leaves flag at 0, which means off.
+            int.TryParse(str.ToString(), out flag);
+
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// 単位記号取得
+        /// </summary>
+        /// <param name="unitCode">The target code passed to DataConvertLength</param>
+        /// <returns>Symbol, or an empty string when no single symbol fits</returns>
+        private static string getUnitSymbol(int unitCode)
+        {
+            switch (unitCode)
+            {
+                case 1: return "m";
+                case 2: return "cm";
+                case 3: return "mm";
+                case 4: return "\u00B5m";
+                case 5: return "nm";
+                case 6: return "\u00C5";
+                case 7: return "ft";
+                case 9: return "in";
+                case 10: return "mil";
+                case 11: return "\u00B5in";
+                // Code 8 is feet and inches, which one symbol cannot describe.
+                default: return string.Empty;
+            }
+        }
     }
 }
